The side menu view model only builds the list of entries; it keeps no idea of which entry is the current one. The menu page has nothing to bind a highlight to, and nothing to call when the user picks an entry by its tag. If the list is loaded again, any selection held elsewhere would point at entry objects that are no longer in the list. The view model should remember the current entry by its tag, start on Home, expose the matching entry for the list to highlight, keep that highlight correct after a reload, and let a pick be made by tag.

Today the view model has one command, LoadMenuItemsCommand, which builds four MasterItem objects (Home, Purchase, Explore, Rate) and swaps them into MenuItems with ReplaceRange. It also has a VersionName string. There is no state for the chosen entry. The menu page creates a single MasterViewModel and runs the load command when MenuItems is empty, but it has nothing to bind a list's selected item to. Whatever picks an entry has to keep its own reference to a MasterItem.

That reference is fragile. Each run of the load command builds new MasterItem instances, and ReplaceRange puts those new objects in the collection. A reference kept from an earlier run then points at an object that is no longer in MenuItems, so a list bound to it shows nothing selected. The stable thing about an entry is its Name, the MasterItemEnum tag, not the object itself. So the current selection should be stored as a tag, and the object should be looked up again after every rebuild.

I plan to add two properties. SelectedMenuItem holds the tag and starts on MasterItemEnum.Home, because Home ("All Files") is the first entry and most likely the page shown at start. SelectedItem holds the MasterItem object for a list view to bind two-way. When SelectedItem is given a non-null entry, it also writes that entry's Name into SelectedMenuItem, so a tap in the list and a pick by tag end in the same state. Setting SelectedItem to null leaves the tag alone. That matters because the lookup after a load can come back empty, and I don't want that to wipe out the remembered choice.

For change notification I use SetProperty with a backing field. The class uses IsBusy from its base, which strongly suggests BaseNavigationViewModel derives from the MvvmHelpers BaseViewModel and so has SetProperty. That still has to be checked, but nothing else in the file points to a different pattern. SetProperty returns whether the value changed, so the SelectedItem setter only pushes the tag when something really changed.

I also add a command, SelectMenuItemCommand, built as a Command<MasterItemEnum> next to the load command in the constructor. It takes a tag, which a page can pass as a CommandParameter without holding any MasterItem. Its handler looks up the entry with that Name in MenuItems. If it finds one, it sets SelectedItem, which also updates the tag. If the list is not loaded yet, it only records the tag. The highlight then follows on the next load, because the load restores the selection from the tag. I chose a tag-based command rather than an object-based one for the same reason as the tag property: objects do not survive a reload.

Inside the load command, right after ReplaceRange, SelectedItem is set to the first entry in the new list whose Name equals SelectedMenuItem. This needs System.Linq for FirstOrDefault, so that import is part of the work. The lookup runs on the local menuItems list, which is the same content ReplaceRange just put in place. It stays inside the try, so a failure while building still goes through the existing finally and clears IsBusy. The comment on ReplaceRange still holds: a second run still leaves four entries.

Here is an example. A fresh view model runs the load command. Today, MenuItems ends with four entries and nothing else changes. With the new code, MenuItems still ends with four entries, SelectedMenuItem stays Home, and SelectedItem becomes the "All Files" entry. Callers will see that as a new PropertyChanged for SelectedItem during the load. In a second example, the user picks Explore through SelectMenuItemCommand and then the load command runs again. Today, nothing tracks the pick. With the new code, SelectedMenuItem is Explore before the reload. Afterwards SelectedItem is the new "Explore apps" object, not the discarded one, and the tag stays Explore.

There are a few edge cases. Running SelectMenuItemCommand with a null parameter should do nothing, because the Forms generic command skips parameters that do not fit a value type. I am fairly sure of this, but it is worth confirming for the Forms version in use. Picking the tag that is already selected changes nothing and raises no notification, because SetProperty compares values. The existing callers still compile and see the same MenuItems count and the same load behaviour. The only visible additions are the new members and the selection being set on load.

A test should check these things. After a first load, SelectedItem has Name Home and is one of the objects in MenuItems. After selecting Rate and loading again, SelectedItem is an object in the new MenuItems with Name Rate, and the tag is still Rate. Selecting by tag before any load only sets SelectedMenuItem and leaves SelectedItem null until the load runs. Setting SelectedItem to null never resets SelectedMenuItem.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MvvmHelpers;
 using WeltaRa.Zeta.Interfaces;
 using WeltaRa.Zeta.Models;
@@ -22,9 +23,38 @@
         /// </summary>
         public string VersionName { get; } = $"Version {DependencyService.Get<IDevice>().VersionName}";
 
+        public Command<MasterItemEnum> SelectMenuItemCommand { get; set; }
+
+        MasterItemEnum selectedMenuItem = MasterItemEnum.Home;
+        /// <summary>
+        /// The tag of the entry the user last picked. It starts on Home and keeps its value when the
+        /// list is rebuilt, so the highlight can be put back on the matching entry.
+        /// </summary>
+        public MasterItemEnum SelectedMenuItem
+        {
+            get => selectedMenuItem;
+            set => SetProperty(ref selectedMenuItem, value);
+        }
+
+        MasterItem selectedItem;
+        /// <summary>
+        /// The entry currently highlighted in the menu, or null before the list is loaded. Setting it
+        /// to an entry also updates SelectedMenuItem; setting it to null leaves the tag as it is.
+        /// </summary>
+        public MasterItem SelectedItem
+        {
+            get => selectedItem;
+            set
+            {
+                if (SetProperty(ref selectedItem, value) && value != null)
+                    SelectedMenuItem = value.Name;
+            }
+        }
+
         public MasterViewModel()
         {
             LoadMenuItemsCommand = new Command(ExecuteLoadMenuItemsCommand);
+            SelectMenuItemCommand = new Command<MasterItemEnum>(ExecuteSelectMenuItemCommand);
         }
 
         void ExecuteLoadMenuItemsCommand()
@@ -68,6 +98,10 @@
                 // ReplaceRange swaps the whole list in one step, so running the command again
                 // still leaves four entries, not eight.
                 MenuItems.ReplaceRange(menuItems);
+
+                // The rebuilt list holds new objects, so the highlight is moved onto the new entry
+                // with the same tag instead of pointing at one that is no longer shown.
+                SelectedItem = menuItems.FirstOrDefault(item => item.Name == SelectedMenuItem);
             }
             catch (Exception)
             {
@@ -80,5 +114,19 @@
                 IsBusy = false;
             }
         }
+
+        void ExecuteSelectMenuItemCommand(MasterItemEnum name)
+        {
+            // Picking an entry before the list is loaded still records the choice; the highlight
+            // follows once LoadMenuItemsCommand fills MenuItems.
+            var item = MenuItems.FirstOrDefault(menuItem => menuItem.Name == name);
+            if (item == null)
+            {
+                SelectedMenuItem = name;
+                return;
+            }
+
+            SelectedItem = item;
+        }
     }
 }
